Reading a read request from XML only accepts the start address as a decimal number. Memory addresses are normally written in hexadecimal, so anyone preparing such XML by hand has to convert each address first, which is tedious and easy to get wrong. A start address with a 0x prefix should be accepted too. Decimal input and the byte count must keep working exactly as they do today.

ReadXml takes the start address attribute and hands it straight to int.Parse with the default style. That style knows decimal digits, an optional sign and surrounding whitespace, and nothing else. An address copied from a memory map, such as 0x1A00, therefore ends in a FormatException, and the author of the XML has to work out 6656 first. A slip in that conversion still yields a valid integer, so ReadXml accepts it silently and the request targets the wrong location.

I want the notation to be explicit in the text. Simply switching the parse to a hexadecimal style would silently change existing documents: 100 would turn into 256. Trying decimal first and falling back to hexadecimal is no better, because 1A00 would be accepted as hexadecimal while 1000 stayed decimal, and the reader of the XML could not tell which rule applied. A 0x prefix settles it. No text starting with 0x parses under the present call, so giving that prefix a meaning cannot alter any value that is read successfully today.

The check goes into a small private helper beside ReadXml, and only the start address uses it. I leave ByteCount on Int16.Parse, since a count is a quantity that people write in decimal, and a signed 16-bit hexadecimal count would bring its own question about values from 0x8000 up. For the prefixed form I strip two characters and parse with NumberStyles.AllowHexSpecifier and the invariant culture; this needs System.Globalization. The prefix comparison is ordinal and ignores case, so 0X1A00 works as well. Everything else goes to the same int.Parse call as before, so with the attribute at 6656 both the present and the new lines give 6656, while 0x1A00 changes from a FormatException to 6656.

The failure cases need some care. A missing attribute arrives as null, so the helper must not call StartsWith on it; it lets null fall through to int.Parse, which keeps the ArgumentNullException that the comment in ReadXml promises. A bare 0x leaves an empty string and gives a FormatException, and so does 0x-10, because the hexadecimal style allows no sign. More than eight significant digits overflow. Eight digits with the top bit set map onto a negative int, so 0xFFFFFFFF reads as -1; that is how the framework treats hexadecimal for a signed type, and I note it in the helper's summary. The comment in ReadXml should also say that both notations are accepted.

H2UReadUnitParameterMessage derives from this class, so it probably picks up the new notation too, unless it overrides ReadXml; that still has to be checked. A test should pin down that 6656, 0x1A00 and 0X1a00 give the same StartAddress, that 0100 still reads as one hundred, that 1A00 without the prefix is still refused, and that a missing attribute still throws ArgumentNullException.

@@ -6,6 +6,7 @@
  * after the command.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -105,11 +106,33 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // A missing attribute makes int.Parse throw ArgumentNullException and a malformed one
-            // FormatException, leaving any earlier field already changed.
-            StartAddress = int.Parse(reader.GetAttribute(Fields.StartAddress.Name));
+            // The address may be decimal or 0x-prefixed hexadecimal, the count is decimal only.
+            // A missing attribute makes the parsing throw ArgumentNullException and a malformed
+            // one FormatException, leaving any earlier field already changed.
+            StartAddress = ParseAddress(reader.GetAttribute(Fields.StartAddress.Name));
             ByteCount = Int16.Parse(reader.GetAttribute(Fields.ByteCount.Name));
             FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Parses an address written in decimal or, with a leading 0x, in hexadecimal. Eight
+        /// hexadecimal digits with the top bit set give a negative address.
+        /// </summary>
+        /// <param name="strAddress">The attribute text holding the address.</param>
+        private static int ParseAddress(string strAddress)
+        {
+            const string HEX_PREFIX = "0x";
+
+            // A null text is left to int.Parse, which throws ArgumentNullException.
+            if((strAddress != null) &&
+               strAddress.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(strAddress.Substring(HEX_PREFIX.Length),
+                                 NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(strAddress);
         }
 
         /// <summary>
